The strip's scroll tracking can report a card index of -1 to the model when the list is empty, for example when a filter or search matches nothing. It also treats any bubbling scroll event as the strip's own. Only real progress across existing cards should be reported.

OnScrollChanged turns the horizontal offset plus the viewport width into a count of cards reached, using CardPitch. If that count is above zero it calls _model.CardAppeared with Math.Min(visible, _model.Items.Count - 1). The cap assumes there is at least one item. When the list is empty, the upper bound is -1 and the model is told that card -1 appeared. Take an empty list with offset 0 and viewport 1220. That gives 1220 / 244 = 5, and Math.Min(5, -1) = -1. The empty panel collapses Cards, but the viewer can still raise the event while the list drains, so a negative index can reach the loading logic.

There is a second weakness. The handler is attached with AddHandler for ScrollViewer.ScrollChangedEvent, and that event bubbles. Any ScrollViewer nested inside a card template would deliver its own offsets and viewport here, and they would be misread as the strip's position. Only the viewer that FindScrollViewer returns measures how far the cards have moved, so I compare e.OriginalSource against it and ignore everything else. The handler also has nothing useful to report while the strip is hidden. HideStrip releases the model, which probably empties Items and triggers a scroll change. Checking IsShown keeps those passes from asking the model to extend a window nobody is looking at.

I prefer to skip the call outright rather than clamp the index to zero. Clamping would still claim that card 0 appeared when there is no card 0. Computing the last index once and returning early when it is negative keeps the existing cap for the normal case. With 10 items, offset 488 and viewport 1220, the count is still 7, and CardAppeared(7) is called exactly as before. With 3 items and the same scroll, it is still capped at 2.

ShowStrip sets IsShown before it shows the window and calls ScrollToStart, so scroll events during the show are still reported. A test should pin three things: an empty list never reaches CardAppeared, a hidden strip reports nothing, and the capped index stays unchanged for a populated list.

@@ -398,10 +398,17 @@
     // loaded window ahead of the user.
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        // The event bubbles, so a scroll inside a card would arrive here too; only the cards' own
+        // viewer measures how far the strip has been scrolled. Layout passes while the strip is
+        // hidden, or over an empty list, have no card to report.
+        if (!IsShown || !ReferenceEquals(e.OriginalSource, FindScrollViewer())) return;
+        int last = _model.Items.Count - 1;
+        if (last < 0) return;
+
         // Example: offset 488 and viewport 1220 give 1708 / 244 = 7 cards reached; the index
         // passed on is capped at the last item.
         int visible = (int)((e.HorizontalOffset + e.ViewportWidth) / CardPitch);
-        if (visible > 0) _model.CardAppeared(Math.Min(visible, _model.Items.Count - 1));
+        if (visible > 0) _model.CardAppeared(Math.Min(visible, last));
     }
 
     private ScrollViewer? FindScrollViewer() => Visuals.FindScrollViewer(Cards);
